Assigning a viewer to a group only works if that viewer is already among the interactive participants. If not, the handler logs that the user was not found and forgets the assignment, so someone who joins a moment later stays out of the intended group. Assignments replayed when interactivity starts are especially exposed.

The assignment should be remembered and take effect once the user appears. The newest valid assignment for a user must win, and the existing warning should stay. If the group no longer exists by then, warn once and give up. Disconnecting discards whatever is still waiting.

AssignGroup looks up the group, then walks MixerInteractive.Participants for a participant whose UserName equals the given name. On a match it sets the participant's Group and stops. Without a match, found stays false, a warning is logged and the method ends. Nothing stores the user and group at that point, so the assignment is lost for good unless the caller repeats it.

That hurts most at start-up. Calls made while interactivity is off are queued and replayed when the state turns enabled, and at that instant the participant list is probably still empty or nearly so. The queue therefore protects an assignment from arriving too early for the service, but not from arriving too early for the viewer. A warning is a poor outcome here, because the request is perfectly valid and only its timing is off.

Take AssignGroup("alice", "red") with group red present and only bob among the participants. Under the present lines the loop compares bob, found is false, the log says user "alice" not found, and when alice joins she never gets red. Under the new lines the same warning appears, but the pair alice and red goes into pendingAssignments. The first Update after alice shows up in Participants gives her the red group and removes the entry.

I could put the unmatched call back into assignGroupQueue, since it already holds the same argument type. That queue is meant for calls waiting on interactivity, though, and is replayed when the state turns enabled, which has probably just happened. An entry put back after the replay would sit there until interactivity went away and came back, and one put back during it would keep the replay loop running. The two kinds of waiting end on different conditions, so I keep a separate list and reuse only the AssignGroupArgs struct.

For the trigger I use Update, which is overridden here with an empty body. Subscribing to a participant event from the SDK is the other route, but it brings in one more subscription to pair up in Connect and Disconnect, while polling needs only the Participants and GetGroup members already in use. The cost is small: Update returns at once when nothing is waiting or interactivity is off. With entries waiting, each one costs a group lookup and a walk over the participants. This relies on the manager calling Update regularly on the handler, which is probably so but should be checked.

Order matters once assignments can outlive their call. Suppose alice is waiting for red, joins, and AssignGroup("alice", "blue") runs before the next Update. If the old entry survived, the next Update would move her back to red. So once the group lookup succeeds, AssignGroup removes any waiting entry for that user before trying the participants. If she is still absent, only blue is stored. A call naming an unknown group still warns and returns before touching the list, so a bad request does not cancel an earlier good one.

I store the group name rather than the group object and look it up again on each retry, so that a viewer never receives an object the SDK may have replaced in the meantime. If the lookup returns null by then, Update logs the same group warning that AssignGroup uses and drops the entry. Keeping it would either repeat the warning on every update or leave the failure silent. The loop runs backwards by index, so removing an entry does not skip another.

A list with plain string comparison suits this better than a dictionary keyed by user name. The present loop tolerates a null name, because comparing with == simply finds no match, whereas a dictionary would throw on a null key. The participant walk moves into a small private method that returns whether it assigned anyone, so AssignGroup and Update match names in exactly the same way: exact equality, first match only.

Disconnect needs attention too. It unsubscribes from the state event before calling StopInteractive, so isInteractive is probably still true afterwards, and a leftover entry would make Update query an SDK instance that has been destroyed. Clearing the pending list in Disconnect prevents that for anything waiting at that moment. The manager creates a fresh MixerInteractiveHandler before it calls Connect there, so I see no need to carry entries across a disconnect. The comment at the top of the file should also mention the second kind of waiting.

A test should pin down that an absent user gets the warning and then the group after joining and one Update, and that a second assignment before joining leaves only the later group. It should also cover a newer assignment made after joining but before Update, a group that has vanished by the retry and warns only once, and an empty list after Disconnect. A user who is already present must still be assigned immediately, without waiting for Update. MixerInteractive is used through static members, so such tests probably need a thin substitute for it or a manual run.

@@ -4,8 +4,9 @@
  * Disconnect unsubscribes, stops, disposes and destroys it. Pressed buttons and mouse clicks
  * become NewInteraction calls, each with a control id string. Group and group-scene calls that
  * arrive while interactivity is off are queued and replayed when the state turns enabled, after
- * the current scene is applied. The mode and the custom name are kept so SetScene can choose the
- * scene whenever interactivity or the mode changes.
+ * the current scene is applied. A group assignment for a user who has not joined yet is kept and
+ * carried out from Update once the user appears. The mode and the custom name are kept so SetScene
+ * can choose the scene whenever interactivity or the mode changes.
  */
 using Microsoft.Mixer;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private Queue<AssignGroupArgs> assignGroupQueue = new Queue<AssignGroupArgs>();
         private Queue<SetGroupSceneArgs> setGroupSceneQueue = new Queue<SetGroupSceneArgs>();
         private Queue<string> addGroupQueue = new Queue<string>();
+        /// <summary>
+        /// Assignments whose user was not among the participants when they were made. Holds at most
+        /// one entry per user, the latest one. Update retries them.
+        /// </summary>
+        private List<AssignGroupArgs> pendingAssignments = new List<AssignGroupArgs>();
 
         struct AssignGroupArgs
         {
@@ -62,6 +68,8 @@
             MixerInteractive.OnInteractiveButtonEvent -= this.ButtonEventHandler;
             MixerInteractive.OnInteractiveMouseButtonEvent -= this.MouseEventHandler;
             MixerInteractive.OnInteractivityStateChanged -= this.InteractivityStateChangedHandler;
+            // Nobody can join any more, so Update must not go on looking for these users.
+            this.pendingAssignments.Clear();
             MixerInteractive.StopInteractive();
             MixerInteractive.Dispose();
             MixerInteractiveMelraViaHelper.Instance.DestroyMixerInteractive();
@@ -70,7 +78,29 @@
 
         internal override void Update(float elapsed)
         {
-
+            if (!this.isInteractive || this.pendingAssignments.Count == 0)
+            {
+                return;
+            }
+
+            // Runs backwards so that finished entries can be removed along the way.
+            for (var i = this.pendingAssignments.Count - 1; i >= 0; i--)
+            {
+                var args = this.pendingAssignments[i];
+                var group = MixerInteractive.GetGroup(args.groupName);
+                if (group == null)
+                {
+                    // The entry is dropped, so the warning appears only once.
+                    engineHelper.LogWarning($"[MixerInteractive] group \"{args.groupName}\" not found");
+                    this.pendingAssignments.RemoveAt(i);
+                    continue;
+                }
+
+                if (this.TryAssignParticipant(args.userName, group))
+                {
+                    this.pendingAssignments.RemoveAt(i);
+                }
+            }
         }
 
         private void InteractivityStateChangedHandler(object sender, InteractivityStateChangedEventArgs e)
@@ -152,8 +182,7 @@
                 return;
             }
 
-            // A missing group logs a warning and assigns nothing. The participant search stops at
-            // the first matching user name.
+            // A missing group logs a warning and assigns nothing.
             var group = MixerInteractive.GetGroup(groupName);
             if (group == null)
             {
@@ -161,21 +190,32 @@
                 return;
             }
 
-            var found = false;
+            // This assignment replaces one that still waits for the same user. Otherwise Update
+            // could later put the user back into the older group.
+            this.pendingAssignments.RemoveAll(a => a.userName == userName);
+            if (!this.TryAssignParticipant(userName, group))
+            {
+                this.pendingAssignments.Add(new AssignGroupArgs
+                {
+                    userName = userName,
+                    groupName = groupName
+                });
+                engineHelper.LogWarning($"[MixerInteractive] user \"{userName}\" not found");
+            }
+        }
+
+        private bool TryAssignParticipant(string userName, InteractiveGroup group)
+        {
+            // The search stops at the first matching user name.
             foreach (var p in MixerInteractive.Participants)
             {
                 if (p.UserName == userName)
                 {
                     p.Group = group;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                engineHelper.LogWarning($"[MixerInteractive] user \"{userName}\" not found");
-            }
-
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void AddGroup(string groupName)
